The scroll-list holiday sticker view can only be sized once. A second WithSize call on the same instance tries to take the sticker, tradable background and glow out of a parent they have already left, and it drops the handles from the first call without disposing them. These views are pooled, so one instance can well be asked for a different size later. Sizing should be repeatable: each call should give the result a fresh view would give for that size, and no handle should be lost. A view that is sized once and then disposed must behave as it does now.

WithSize is written as a one-way step. It scales Content, takes the sticker, tradable background and glow out of their parent with RemoveFromParentSavingPosition, gives each one Content's scale, and keeps one IDisposable per node. OnDispose later disposes whatever sits in those three fields. Nothing in the method asks whether the view has been sized before, so it only makes sense on a view whose nodes are still in place.

That assumption is weak for this class. The binding factory registers a pool for HolidayAlbumScrollItemStickerTemplateView, so an instance probably outlives a single use and may be handed out again for a cell of another size. On the second call the removal runs on nodes that are already out, so the position it saves no longer relates to Content. The field assignment also overwrites the earlier handle, and from then on nobody can dispose it.

Take a view whose Content fits at scale 0.5 for a first size and 0.25 for a second, with the sticker's own scale at 1. Today the first call leaves the sticker at 0.5 with handle A. The second sets Content to 0.25, removes an already removed sticker, sets it to 0.25 and replaces A with B. Teardown disposes B only. With the new code the second call disposes A, puts the sticker back to 1 and Content back to its starting scale, and only then applies the new size. The sticker ends at 0.25 with handle B, teardown disposes B, and A is already dealt with.

The approach I prefer is to undo the previous sizing completely and then run the existing steps unchanged. UndoSize disposes the handles first and restores the scales second, because the recorded scales are the ones the nodes had while they were still inside their parent. CaptureScales runs before Content.Scale, so Content's own starting scale is included. That way I need not care whether Content.Scale works from the current scale or replaces it, nor whether the size of the children influences it: each call starts from the same scales.

The obvious alternative is to remove the nodes once and, on later calls, only rescale Content and copy the scale across. It is shorter, but the offsets of the three nodes were saved under the old Content scale, so they would likely sit in the wrong place after a resize. Recomputing the offsets by hand would duplicate what RemoveFromParentSavingPosition exists for. Keeping the scales in a closure also lets the four values stay together, instead of adding four more fields that must be set and cleared in step.

One assumption has to be checked before relying on this: that disposing a handle puts its node back under the former parent. The method's name and its disposable result suggest so, but if disposal merely stops some position tracking, the second removal would still meet a node without its parent. I also want to check that the list has let go of the three separate views before it asks for a new size, since handing a node back while it hangs in a list layer could go wrong.

For a view sized once, the sizing steps themselves stay as they are; the first call finds no handles and no recorded scales, so the undo does nothing. Teardown disposes the same handles in the same order, sticker, tradable background, glow, before base.OnDispose, and it deliberately does not restore scales, as the view is going away. The handle fields are now cleared after disposal, so a handle released by a resize cannot be disposed again at teardown. If a removal throws midway, the handles gathered so far remain in their fields and the next call can still undo them.

A test should size one view twice with different sizes and compare scales and positions of Content and the three nodes with a fresh view given only the second size. It should repeat this growing as well as shrinking, and with the same size twice. It should also pin down that the first handles are disposed during the second call, and that disposing a view that was never sized still works.

@@ -2,8 +2,9 @@
  * Builds the scroll-list variant of a holiday album sticker template. The glow, tradable
  * background and sticker nodes are exposed as separate top-level views alongside the root.
  * WithSize scales Content, takes those three nodes out of their parent with
- * RemoveFromParentSavingPosition and gives each Content's scale. The handles returned by those
- * calls are disposed on teardown.
+ * RemoveFromParentSavingPosition and gives each Content's scale. It can be called again with
+ * another size: the previous sizing is undone before the new one is applied. The handles
+ * returned by RemoveFromParentSavingPosition are disposed at that point and on teardown.
  */
 using System;
 using Monosyne;
@@ -26,6 +27,7 @@
         private IDisposable _stickerRemoveFromParentDisposable;
         private IDisposable _tradableRemoveFromParentDisposable;
         private IDisposable _glowRemoveFromParentDisposable;
+        private Action _restoreScales;
 
         public HolidayAlbumScrollItemStickerTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager, IStickerViewFactory stickerViewFactory) : base(rootNode, contentManager, stickerViewFactory)
         {
@@ -42,6 +44,10 @@
 
         public override IStickerTemplateView WithSize(Size size)
         {
+            // A pooled view may still carry an earlier size, so every call starts from the
+            // unsized state.
+            UndoSize();
+            _restoreScales = CaptureScales();
             // Content is scaled first, so the scale copied onto each taken-out node below is the
             // final one and they keep matching the scaled content.
             Content.Scale(size);
@@ -54,13 +60,47 @@
             return this;
         }
 
+        private void UndoSize()
+        {
+            // The captured scales belong to the nodes inside their parent, so the handles go first.
+            DisposeRemovalHandles();
+            if (_restoreScales != null)
+            {
+                _restoreScales();
+                _restoreScales = null;
+            }
+        }
+
+        private Action CaptureScales()
+        {
+            var contentScale = Content.TransformModel.Scale;
+            var stickerScale = Sticker.TransformModel.Scale;
+            var tradableScale = TradableBackground.TransformModel.Scale;
+            var glowScale = Glow.TransformModel.Scale;
+            return () =>
+            {
+                Content.TransformModel.Scale = contentScale;
+                Sticker.TransformModel.Scale = stickerScale;
+                TradableBackground.TransformModel.Scale = tradableScale;
+                Glow.TransformModel.Scale = glowScale;
+            };
+        }
+
+        private void DisposeRemovalHandles()
+        {
+            // The handles are null if the view is not sized, which is why each is disposed only
+            // when present.
+            _stickerRemoveFromParentDisposable.DisposeIfNotNull();
+            _stickerRemoveFromParentDisposable = null;
+            _tradableRemoveFromParentDisposable.DisposeIfNotNull();
+            _tradableRemoveFromParentDisposable = null;
+            _glowRemoveFromParentDisposable.DisposeIfNotNull();
+            _glowRemoveFromParentDisposable = null;
+        }
+
         protected override void OnDispose()
         {
-            // The handles are still null if WithSize was never called, which is why each is
-            // disposed only when present.
-            _stickerRemoveFromParentDisposable.DisposeIfNotNull();
-            _tradableRemoveFromParentDisposable.DisposeIfNotNull();
-            _glowRemoveFromParentDisposable.DisposeIfNotNull();
+            DisposeRemovalHandles();
             base.OnDispose();
         }
     }
